Both hover handlers in the physics panel find the nearest raycast hit by ordering the whole hit array by distance and taking the first entry, then detect "nothing hit" indirectly through a missing transform. Make the nearest-hit choice state its intent plainly and exist only once, so the handlers cannot drift apart. Which hit is chosen, and what happens when there is none, should stay the same.

OnHover and OnHoverDrawAllShapeOfMesh contain the same expression: OrderBy on distance followed by FirstOrDefault. It describes a sort when all that is wanted is a minimum. It also hides the empty case: with no hits, FirstOrDefault yields a default UniversalRaycastHit, and only the later hit.transform test turns that into "do nothing". A reader has to join two separate lines to see that the empty array is handled at all, and has to do it twice. OnHover runs on hover events while the mouse moves, so describing an ordering of every hit there is misleading as well as roundabout.

I want one private static method, TryGetNearestHit, that answers the whole question: is there a nearest hit with a transform, and which one is it. The try form fits because both conditions already combine the hit test with another lookup that has an out variable, SceneParts.TryGetValue in one and TryGetComponent in the other. An Aggregate call would be shorter, but it throws on an empty array, so the guard would return to each handler. MinBy would read best, but it is probably not in the class library that this Unity project targets. A plain loop needs neither.

Take three hits at distances 5, 2 and 9. Today they are ordered 2, 5, 9 and the first is taken; the loop starts with 5, moves to 2 and keeps it against 9, so the result is the same. Take two hits both at distance 2: OrderBy is stable, so the earlier one wins today, and the strict less-than comparison keeps the earlier one too. For an empty array the method returns false, and the handler skips its body just as it does now when the default hit has no transform.

One case needs care: a nearest hit whose transform is missing or destroyed. The present code does not fall back to the second nearest, so the transform check has to come after the loop and not act as a filter inside it. In OnHover the search now happens inside the condition, after m_selectedShape and the gizmos are cleared. That order is harmless, because clearing does not depend on the hit, and hovering over nothing must still leave no shape selected. A NaN distance is the only input where the two approaches could differ, and I do not expect a raycast to report one.

The handler signatures stay as they are, and so does the public surface; code elsewhere only checks for the PhysicsComponent type or finds the component in a scene, so nothing there is affected. A test should pin the unsorted array, the tie, the empty array, and a nearest hit without a transform in front of a valid one. Since the method is private, such a test would have to go through a hover event with the mouse axes reporting movement, or reach the method by reflection.

@@ -200,12 +200,12 @@
             // Hover events are ignored while the mouse has not moved on either axis, so a still
             // cursor keeps its current gizmo and selected shape.
             if (Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0) return;
-            var hit = p_universalRaycastHits.OrderBy(p_hit => p_hit.distance).FirstOrDefault();
             // The selection and gizmos are cleared before the lookup, so hovering over a non-part,
             // or over a spot with no detected shape, leaves nothing for OnSelectShape to apply.
             m_selectedShape = null;
             m_gizmoController.RemoveAllGizmos();
-            if (hit.transform && m_application.DataModel.SceneParts.TryGetValue(hit.transform.gameObject.GetInstanceID(),
+            if (TryGetNearestHit(p_universalRaycastHits, out var hit) &&
+                m_application.DataModel.SceneParts.TryGetValue(hit.transform.gameObject.GetInstanceID(),
                     out var entity))
             {
                 var shape = m_shapeDetectionController.GetClosestShape(entity, hit);
@@ -221,12 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the hit with the smallest distance; of several at the same distance, the first
+        /// one wins. Returns false when there are no hits or the nearest one has no live transform.
+        /// </summary>
+        static bool TryGetNearestHit(UniversalRaycastHit[] p_hits, out UniversalRaycastHit p_nearest)
+        {
+            p_nearest = default;
+            if (p_hits.Length == 0) return false;
+
+            p_nearest = p_hits[0];
+            foreach (var hit in p_hits)
+            {
+                if (hit.distance < p_nearest.distance) p_nearest = hit;
+            }
+
+            // Checked only after the search, so a nearest hit without a transform is not replaced
+            // by one that lies behind it.
+            return p_nearest.transform != null;
+        }
+
         void OnHoverDrawAllShapeOfMesh(UniversalRaycastHit[] p_universalRaycastHits)
         {
             if (m_gizmoController == null) return;
             if (Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0) return;
-            var hit = p_universalRaycastHits.OrderBy(p_hit => p_hit.distance).FirstOrDefault();
-            if (hit.transform && hit.transform.TryGetComponent(out MeshFilter mf))
+            if (TryGetNearestHit(p_universalRaycastHits, out var hit) &&
+                hit.transform.TryGetComponent(out MeshFilter mf))
             {
                 var shapes = m_shapeDetectionController.GetAllShapeOfMesh(mf.sharedMesh);
                 m_gizmoController.RemoveAllGizmos();
